Several checks in the parts tests read the harness Output as a whole, so they can pass on lines logged by an earlier step rather than the one they describe. The camera test would accept an `[EVP] ResetCamera` line logged while the level loaded. The horn and lane-change tests count lines over the whole run, so they cannot tell which step logged them. The analytics and interstitial tests cannot tell which load produced the line they find. Each of these checks should look only at the Output of the step under test, so the tests fail when the behaviour happens at the wrong moment.

The harness exposes one `Output` string for the whole run, and the tests match fragments against it with `Assert.Contains` or count lines with the `Count` helper. That is fine when the fragment can only come from one place. Several tests, though, describe something that happens at a particular step: a honk, the camera locking in, a flag being set, a scene being loaded. They then assert on text that may already have been in `Output` before that step ran. When a check like that passes, it shows only that the line was logged at some point. It does not show that the step caused it.

The clearest case is the camera test. Its comment says that by 5.5 seconds "the EVP camera has been reset", and the check is `Assert.Contains("[EVP] ResetCamera", play.Output)`. The EVP camera controller probably resets itself when it is enabled or when the level starts. If it does, that line is already in `Output` before `Start(play)` runs, and the assertion passes even if the lock-in never resets the camera. Suppose, for example, that the load logs one ResetCamera line and the lock-in logs none. The check passes today. If the check looks only at what was logged after the two-second mark, the same run fails, and that is the behaviour the comment promises.

The fix I want is a mark-and-slice pattern. I take `play.Output.Length` before the step, and afterwards I look only at the text from that length onward. `Output` probably only ever grows, since every test reads it cumulatively and `Count` is used to check totals. On that basis a substring from the mark is exactly what the step logged. A small static helper next to `Count`, `Since(play, mark)`, returns that slice. It keeps the call sites short, and it returns a string, so it composes with `Count` and with `Assert.Contains` the same way `play.Output` does.

I considered another way: clearing the output, or creating a fresh `Play` for each step. Tests like the horn one depend on state built up across steps. That state includes the started run, the lane the traffic car is in and the rotated player car. Splitting them would lose exactly what they check. Clearing output is also not something the harness is shown to support. Taking a mark costs nothing and keeps every existing check in place.

In the camera test I take one mark before `Start(play)`. At the two-second point, while the effector is still enabled and the camera is still easing, I assert that no ResetCamera line has appeared since the start. I take a second mark there, and after the remaining 3.5 seconds the ResetCamera check runs against that second slice only. Together these pin the reset to the window between 2 and 5.5 seconds, which is what the test's comments describe as locking in. I update the comment before the final block to say "after the two-second mark", so it stays true.

The horn test already states that "only one LaneChange line is logged in total" after the two honks, and it checks that with `Count(play.Output, "LaneChange")`. That total is 1 in two different cases. In the first, the first honk logged the line. In the second, something before the honk logged it and the honk logged nothing while still moving the car to lane 1. I keep the total check. I add a check that no LaneChange line exists before the first honk, that exactly one is logged by the first honk, and that none is logged by the second honk with the car turned 90 degrees. The existing comments are reworded to name those per-step counts.

The lane-change test sets `lane.emrecik`, runs five frames, and counts `OnTurnLeft True` over the whole Output. I first run five frames without the flag and assert that no such line exists, so the later line is attributable to the flag. I count the line only in the slice after the flag is set. Then I run five more frames and assert that the total stays at 1, because the comment says the car turns left "once" and the flag "clears itself". A flag that failed to clear would log a second line. I also keep the `TSTrafficAI` component in a local, and the `turnLeft` check reads it from there. I deliberately do not assert `turnLeft` false before the flag, because I do not know what else sets it.

In the analytics test the three screenName checks run after both loads, against everything. The MainMenu check and the negative LevelMode check are best kept on the whole Output: a negative check over more text is stronger, and narrowing it would loosen it. The Level 1 check is the one that benefits from a slice. I split `load LevelMode` from `load Level 1`, mark between them, and require the Level 1 report to appear in the Output of that load. Splitting one `Do` call into two should run the same commands in the same order. I leave the Out of Time and StopSession checks alone; they already use `Assert.Single` and a before/after count.

The interstitial test reloads Level 1 with `InGameMenu` disabled and then looks for `ShowInterstitialAd: none loaded` anywhere in Output. That line could in principle come from the first load, though the first load is expected to show an ad. I mark before the reload and normalise line endings on the slice, as the test already does for the first check. On that slice I assert that the none-loaded line is present and that the bare `[UM_AdManager] ShowInterstitialAd\n` line is absent. The second load should report nothing loaded and should not show an ad. The comment above the disabling line is rewritten in the file's usual sentence style, and it explains the reason the same way as before.

There are some edge cases. A mark taken when nothing new is logged gives an empty slice. `Count` on an empty string splits into one empty line and returns 0 for any non-empty fragment, so the "no LaneChange on the second honk" check behaves correctly. `Substring` at exactly the current length returns an empty string rather than throwing, so a step that logs nothing is safe too. The only failure mode would be a harness that trims or rewrites `Output`. Nothing in this file suggests that, and the cumulative counts would already break in that case.

Here is what the horn test gives today and after the change for one run. Suppose the traffic AI had logged a LaneChange line during level start, and the honk then moved the car without logging. Today the final total is 1 and the test passes. With the per-step checks, the "before the first honk" count is 1 instead of 0, and the first-honk slice count is 0 instead of 1, so the test fails. For the normal run, where only the first honk logs, the counts are 0 before, 1 on the first honk, 0 on the second and 1 in total, and the test passes as it does now.

No names the rest of the suite might use change. `Level`, `Start` and `Count` keep their signatures, and the new helper is private to the class like them. Test method names stay as they are, so anything filtering by name still matches. Every existing assertion is kept or replaced by a stricter one over the same fact. The only replacements are the ResetCamera, Level 1 screenName and none-loaded checks, which move from the whole Output to the slice of the step that should produce them.

What the tests now pin down is ordering. The camera reset belongs to the lock-in and not to the level load. The lane change belongs to the first honk, and the left turn to the flag, once. The Level 1 report belongs to its own load, and the none-loaded interstitial belongs to the reload.

@@ -37,6 +37,13 @@
 			return text.Split('\n').Count(line => line.Contains(part));
 		}
 
+		static string Since(Play play, int mark)
+		{
+			// Returns the Output written after mark, which is the Output length taken before the
+			// step under test. Checks on this text cannot pass on lines logged by earlier steps.
+			return play.Output.Substring(mark);
+		}
+
 		[Fact]
 		public void HornMovesTheTrafficCarAheadIntoTheLinkedLaneAndSoundsWhenEffectsAreOn()
 		{
@@ -46,16 +53,23 @@
 			// With default settings the horn volume is 0.8.
 			AudioSource horn = Play.Get<AudioSource>("Controls/Horn");
 			Assert.Equal(0.8f, horn.volume, 3);
-			// A honk moves the traffic car ahead into lane 1 and plays the horn.
+			// Nothing has changed lanes before the first honk.
+			Assert.Equal(0, Count(play.Output, "LaneChange"));
+			// A honk moves the traffic car ahead into lane 1, logs one LaneChange line and plays
+			// the horn.
+			int mark = play.Output.Length;
 			play.Do("click Controls/Horn hornMe");
 			Assert.Equal(1, navigation.currentLane);
+			Assert.Equal(1, Count(Since(play, mark), "LaneChange"));
 			Assert.True(horn.isPlaying);
 
-			// With the player car turned 90 degrees no lane change follows: the lane stays 1 and
-			// only one LaneChange line is logged in total.
+			// With the player car turned 90 degrees no lane change follows: the lane stays 1, the
+			// second honk logs no LaneChange line, and only one is logged in total.
 			Play.Find("Cars/Car0").transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+			mark = play.Output.Length;
 			play.Do("click Controls/Horn hornMe");
 			Assert.Equal(1, navigation.currentLane);
+			Assert.Equal(0, Count(Since(play, mark), "LaneChange"));
 			Assert.Equal(1, Count(play.Output, "LaneChange"));
 
 			horn.Stop();
@@ -106,6 +120,9 @@
 			using var play = Level();
 			cameraEffector effector = Play.Get<cameraEffector>("GameCamera");
 			var follow = Play.Get<VehicleCameraController>("GameCamera").smoothFollowSettings;
+			// Output from here on belongs to the run, so a camera reset logged while the level
+			// loaded does not count.
+			int started = play.Output.Length;
 			Start(play);
 			// One second after the start the camera is still easing toward its driving view, with
 			// distance and height between the start and final values.
@@ -121,14 +138,17 @@
 			Assert.InRange(follow.viewHeightRatio, 0.3f, 0.4f);
 			Assert.True(effector.enabled);
 			Assert.True(Play.Find("TrafficSpawner").activeSelf);
+			// While the camera is still easing, the EVP camera has not been reset since the start.
+			Assert.DoesNotContain("[EVP] ResetCamera", Since(play, started));
 			// By 5.5 seconds the ratio settles at 0.1, the effector and traffic spawner are off,
-			// and the EVP camera has been reset.
+			// and the EVP camera has been reset after the two-second mark.
+			int eased = play.Output.Length;
 			play.Do("seconds 3.5");
 			Assert.Equal(0.1f, follow.viewHeightRatio);
 			Assert.False(effector.enabled);
 			Assert.False(effector.startEffect);
 			Assert.False(Play.Find("TrafficSpawner").activeSelf);
-			Assert.Contains("[EVP] ResetCamera", play.Output);
+			Assert.Contains("[EVP] ResetCamera", Since(play, eased));
 		}
 
 		[Fact]
@@ -210,12 +230,20 @@
 		{
 			using var play = Level();
 			changeLane lane = Play.Get<changeLane>("TrafficCar");
+			TSTrafficAI ai = Play.Get<TSTrafficAI>("TrafficCar");
+			// Without the flag no OnTurnLeft True line is logged.
+			play.Do("frames 5");
+			Assert.Equal(0, Count(play.Output, "OnTurnLeft True"));
 			// Setting emrecik makes the traffic car turn left once. The flag clears itself, and
-			// OnTurnLeft True is logged a single time.
+			// OnTurnLeft True is logged a single time in the frames after the flag is set.
+			int mark = play.Output.Length;
 			lane.emrecik = true;
 			play.Do("frames 5");
 			Assert.False(lane.emrecik);
-			Assert.True(Play.Get<TSTrafficAI>("TrafficCar").turnLeft);
+			Assert.True(ai.turnLeft);
+			Assert.Equal(1, Count(Since(play, mark), "OnTurnLeft True"));
+			// Further frames do not turn it left again.
+			play.Do("frames 5");
 			Assert.Equal(1, Count(play.Output, "OnTurnLeft True"));
 		}
 
@@ -264,10 +292,13 @@
 			Assert.Equal(2, Count(play.Output, "StartSession"));
 
 			// The LevelMode screen is not reported to analytics, while the menu and Level 1 are.
-			play.Do("load LevelMode", "load Level 1", "frames 5");
+			// The Level 1 report is checked only in the Output of its own load.
+			play.Do("load LevelMode");
+			int mark = play.Output.Length;
+			play.Do("load Level 1", "frames 5");
 			Assert.Contains("[GoogleAnalytics] screenName = MainMenu", play.Output);
 			Assert.DoesNotContain("screenName = LevelMode", play.Output);
-			Assert.Contains("[GoogleAnalytics] screenName = Level 1", play.Output);
+			Assert.Contains("[GoogleAnalytics] screenName = Level 1", Since(play, mark));
 			Start(play);
 			// After 63 seconds of play Level 1 reports Out of Time. Quitting stops one more
 			// session and disposes the tracker.
@@ -287,11 +318,15 @@
 			// matched.
 			Assert.Contains("[UM_AdManager] ShowInterstitialAd\n", play.Output.Replace("\r", ""));
 			Assert.False(RotateToPoint.notPauseScreen);
+			int mark = play.Output.Length;
 			play.Do("load Level 1");
-			// no reload by InGameMenu.Start: the show finds none loaded
+			// With InGameMenu disabled its Start does not reload an interstitial, so the show on
+			// the second load finds none loaded and shows no ad.
 			Play.Get<InGameMenu>("InGameMenus").enabled = false;
 			play.Do("frames 2");
-			Assert.Contains("[UM_AdManager] ShowInterstitialAd: none loaded", play.Output);
+			string reload = Since(play, mark).Replace("\r", "");
+			Assert.Contains("[UM_AdManager] ShowInterstitialAd: none loaded", reload);
+			Assert.DoesNotContain("[UM_AdManager] ShowInterstitialAd\n", reload);
 			Assert.False(RotateToPoint.notPauseScreen);
 		}
 
